The spawn tests cover each component mostly along a single path, so several behaviours that matter for spawning go unchecked. Nothing shows that a chance spawn picks one template out of several, or that a zero-chance spawner leaves its parent empty. Nothing shows that destroying one copy leaves another copy working, or that a marker with no parent still places its copy. The random spawner is only tried with its pool, and the gun only from a pose it never leaves. I want these paths covered, so that a regression in any of them fails a test rather than slipping through.

Each test in this class sets up a spawner around a template that has been passed to Engine.Prefab, advances time with Engine.Step, and then finds the copies. It finds them either as children of a container or parent, or by their "(Clone)" name in Engine.objects. The present cases are sound, but each one stops at the first behaviour it shows. The components have other paths that matter just as much and that no test touches.

For ChanceSpawn, the existing case gives both spawners the same single-template array. The zero-chance spawner, never, has no parent, so the only proof that it made nothing is that exactly one "Tree(Clone)" exists. I want never under a parent of its own, a clearing, and that clearing asserted empty after the step. This is safe to expect. The current test already shows that forest ends with exactly one child, the copy, so sure's own GameObject leaves its parent when it removes itself. never should leave the clearing the same way, and with no spawn the clearing's child list ends up empty.

ChanceSpawn also takes an array of possibleSpawns, and every case passes exactly one element. A new case gives it two templates, "Oak" and "Pine", with the default chance. It asserts that the parent gets a single child whose name is one of "Oak(Clone)" or "Pine(Clone)". It also asserts that only one object anywhere ends in "(Clone)", and that the copy sits at the spawner's position, (0, 4, 0). I do not try to show that both templates can be chosen. That depends on the random choice, and a test that loops until it sees both would be slow or flaky. One copy from the allowed set is the contract that matters here.

For SpawnInterface, the current case spawns two copies, box and other, to show that they do not share the stat. It then destroys box and checks only that box compares equal to null. The useful follow-up is that other survives: it is still non-null and active in its hierarchy. After one more Engine.Step(1), its TimedStatIncrementer has raised its own stat again. The earlier step took each copy from 50 to 51 over one second, so a second one-second step should give 52. The prefab's stat must still read 50, because the template is never ticked. Without this, a Destroy that tore down every copy of a template, or the template itself, would pass.

SpawnOnEnable is checked by counting two children after a step and a disable/enable pair, and by looking only at the position of children[1]. I add the same position check for children[0]. The spawner was moved to (1, 2, 0) before the first step, so the first copy should be there too. I also add that a further Engine.Step(1) while enabled leaves the count at 2, and that disabling and stepping leaves it at 2 as well. The component is meant to spawn on enable, not on every frame or on disable, and only these checks separate those behaviours.

For SpawnRef, the test places the marker under a level and checks that the copy lands under that parent with the marker's pose. A marker at the top level is a separate case, because the copy then has no parent to inherit. I add a test whose marker has no parent, at (-1, 4, 0) with a 45-degree z rotation. It finds the single "Rock(Clone)" in Engine.objects and asserts three things: the copy's parent compares equal to null, its position and rotation match the marker's, and the marker has removed itself. I use the overloaded == against null rather than Assert.Null, as the file already does, because that is how Unity-style objects report absence.

SimpleRandomSpawner is only tried with usePool true and initPoolCount 2. That case shows two active coins after two half-second steps. After one coin is deactivated and two more one-second steps run, the count is three and coins[0] is active again, because the pool reused it. The same timing without a pool should add a new copy for each spawn and never reactivate the hidden coin. Two spawns by t = 1 and two more by t = 3 give four coins, and the deactivated one stays inactive, so exactly three are active.

In that new pool-less case I find coins by name in Engine.objects rather than through spawner.container. The existing test reads the container only in pooled mode, and I would rather not rest the new case on the container existing when the pool is off. So the coin template is named "Coin", and a list of "Coin(Clone)" objects is gathered after each pair of steps. I keep a direct reference to the coin I deactivate instead of indexing into a refreshed list, because the order of Engine.objects is probably creation order, but the test need not depend on that. The bounds are shifted to a spawner at (-10, 5, 0). The same 5 by 5 area then means x within -12.5 to -7.5 and y within 2.5 to 7.5, which checks that the area follows the spawner rather than being fixed near the origin.

The Sprayer2D test checks count and direction. Two cheap additions sharpen it. First, every drop in the container should carry a Rigidbody2D. The direction check depends on the drops actually moving, and a copy made without the template's components would otherwise fail only in the movement assertion, which is harder to read. Second, a further one-second step should leave more than three drops in the same live child list, which shows that spraying goes on instead of stopping after the first burst. I keep the assertion as "more than three" and do not predict an exact count. The existing comment already shows that the count depends on how the sprayer's timer lines up with step boundaries.

The Gun test checks that the first bullet sits at the gun's pose. The second bullet of the salvo is only counted. Since the bullet template is a bare GameObject and nothing moves it, both salvo bullets should sit at (1, 1, 0) with the 30-degree rotation. I add an Assert.All over the copies after the salvo finishes.

The real gap with the gun is a pose that changes. Every shot in the current test comes from one unchanging pose, so a gun that cached its muzzle pose at the first shot would pass. The new case fires a two-shot salvo at (1, 1, 0) and 30 degrees, and releases the trigger for three frames, which gives two "Shell(Clone)" objects, as in the existing test. It then moves the gun to (-2, 3, 0) at 120 degrees, calls Reset, presses the trigger again and runs two frames. The existing test establishes that Reset followed by two frames yields exactly one more bullet, so there are three shells. Exactly one of them is at the gun's new position with its new rotation, and the other two remain at (1, 1, 0).

As a worked example, take the pool-less spawner. Under the current tests, a spawner that silently used a pool even with usePool false would go unnoticed, because no case sets usePool false. Under the new case, such a spawner would give three coins with the hidden one active again, and the assertion of four coins with the hidden one inactive fails. For the gun, a muzzle pose cached at the first shot gives the third shell at (1, 1, 0). Assert.Single then finds no shell at (-2, 3, 0) and fails. A gun that reads its transform on each shot gives one shell there and passes.

The header comment names "a pooled random spawner", which stops being the whole story, so I reword it to say the random spawner is tried with and without its pool. No other comment becomes false. I keep the new comments worded to what the assertions show. Every call I use already appears in the file or is standard xUnit and BCL: Assert.Empty, Assert.Contains, Assert.All, Assert.Single with a predicate, List.FindAll, and string.EndsWith. The new tests also follow the file's habit of local helper functions for frames and lookups.

@@ -1,6 +1,7 @@
 /*
  * Checks components that make copies of template objects: chance spawns, the SpawnInterface
- * helpers, spawn on enable, spawn markers, a pooled random spawner, a 2D sprayer and a gun. Each
+ * helpers, spawn on enable, spawn markers, a random spawner with and without its pool, a 2D
+ * sprayer and a gun. Each
  * template is passed to Engine.Prefab before use, copies are found by their "(Clone)" name or as
  * children of a container, and time advances through Engine.Step. Removed spawners are detected
  * through Unity's overloaded == null.
@@ -27,16 +28,41 @@
         // Both spawners share the one template; only never has its chance cut to zero.
         sure.possibleSpawns = never.possibleSpawns = new[] { tree };
         never.chanceOfSpawning = 0;
+        var clearing = new GameObject();
         sure.transform.parent = forest.transform;
         sure.transform.position = new Vector3(2, 0, 0);
+        never.transform.parent = clearing.transform;
         Engine.Step(0.1f);
         // The forest holds exactly one child, the copy made by sure.
         Transform spawn = Assert.Single(forest.transform.children);
         // Only one "Tree(Clone)" exists anywhere, so never spawned nothing.
         Assert.Same(spawn.gameObject, Assert.Single(Engine.objects, gameObject => gameObject.name == "Tree(Clone)"));
         Assert.True(spawn.position == new Vector3(2, 0, 0));
+        // never leaves its own parent with no children at all.
+        Assert.Empty(clearing.transform.children);
         // Both ChanceSpawn components are gone, whether or not they spawned.
         Assert.True(sure == null && never == null);
+    }
+
+    [Fact]
+    public void ChanceSpawnPicksOneOfSeveralPossibleSpawns()
+    {
+        var oak = new GameObject("Oak");
+        var pine = new GameObject("Pine");
+        Engine.Prefab(oak);
+        Engine.Prefab(pine);
+        var forest = new GameObject();
+        var spawner = new GameObject().AddComponent<ChanceSpawn>();
+        spawner.possibleSpawns = new[] { oak, pine };
+        spawner.transform.parent = forest.transform;
+        spawner.transform.position = new Vector3(0, 4, 0);
+        Engine.Step(0.1f);
+        // With several templates only one is chosen, so the forest gets a single copy of either.
+        Transform spawn = Assert.Single(forest.transform.children);
+        Assert.Contains(spawn.gameObject.name, new[] { "Oak(Clone)", "Pine(Clone)" });
+        Assert.Single(Engine.objects, gameObject => gameObject.name.EndsWith("(Clone)"));
+        Assert.True(spawn.position == new Vector3(0, 4, 0));
+        Assert.True(spawner == null);
     }
 
     [Fact]
@@ -63,6 +89,11 @@
         SpawnInterface.Destroy(box);
         // Once destroyed through SpawnInterface, the copy compares equal to null.
         Assert.True(box == null);
+        // Destroying one copy leaves the other, which keeps raising its own stat.
+        Assert.True(other != null && other.activeInHierarchy);
+        Engine.Step(1);
+        Assert.Equal(52, other.GetComponent<StatCollection>().stats[0].value);
+        Assert.Equal(50, stats.stats[0].value);
     }
 
     [Fact]
@@ -83,6 +114,14 @@
         Assert.Equal(2, container.transform.children.Count);
         // The newer copy sits at the spawner's position, not the container's.
         Assert.True(container.transform.children[1].position == new Vector3(1, 2, 0));
+        // The first copy was placed the same way.
+        Assert.True(container.transform.children[0].position == new Vector3(1, 2, 0));
+        // Staying enabled spawns nothing more, and neither does disabling.
+        Engine.Step(1);
+        Assert.Equal(2, container.transform.children.Count);
+        spawner.gameObject.SetActive(false);
+        Engine.Step(0.1f);
+        Assert.Equal(2, container.transform.children.Count);
     }
 
     [Fact]
@@ -103,6 +142,22 @@
         Assert.True(rock.position == new Vector3(3, 0, 0) && rock.rotation == Quaternion.Euler(0, 0, 90));
         Assert.True(rock.localScale == new Vector3(2, 2, 2));
         // The marker removes itself after spawning.
+        Assert.True(marker == null);
+    }
+
+    [Fact]
+    public void SpawnRefWithoutAParentSpawnsAtTheTopLevel()
+    {
+        var marker = new GameObject().AddComponent<SpawnRef>();
+        marker.prefab = new GameObject("Rock");
+        Engine.Prefab(marker.prefab);
+        marker.transform.position = new Vector3(-1, 4, 0);
+        marker.transform.rotation = Quaternion.Euler(0, 0, 45);
+        Engine.Step(0.1f);
+        Transform rock = Assert.Single(Engine.objects, gameObject => gameObject.name == "Rock(Clone)").transform;
+        // With no parent on the marker, the copy has none either but still takes the marker's pose.
+        Assert.True(rock.parent == null);
+        Assert.True(rock.position == new Vector3(-1, 4, 0) && rock.rotation == Quaternion.Euler(0, 0, 45));
         Assert.True(marker == null);
     }
 
@@ -141,6 +196,40 @@
     }
 
     [Fact]
+    public void SimpleRandomSpawnerWithoutAPoolAlwaysAddsNewCopies()
+    {
+        var coin = new GameObject("Coin");
+        Engine.Prefab(coin);
+        var spawner = new GameObject().AddComponent<SimpleRandomSpawner>();
+        spawner.prefabsToSpawn = new[] { coin };
+        spawner.transform.position = new Vector3(-10, 5, 0);
+        // The same fixed 1-second delay as the pooled case, so the same spawn times.
+        spawner.minSpawnDelay = spawner.maxSpawnDelay = 1;
+        spawner.usePool = false;
+        List<GameObject> coins()
+        {
+            return Engine.objects.FindAll(gameObject => gameObject.name == "Coin(Clone)");
+        }
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Assert.Equal(2, coins().Count);
+        foreach (GameObject spawn in coins())
+        {
+            // The 5 by 5 area follows the spawner, here centred on (-10, 5).
+            Assert.InRange(spawn.transform.position.x, -12.5f, -7.5f);
+            Assert.InRange(spawn.transform.position.y, 2.5f, 7.5f);
+        }
+        GameObject hidden = coins()[0];
+        hidden.SetActive(false);
+        Engine.Step(1);
+        Engine.Step(1);
+        // Without a pool both later spawns are new copies and the hidden coin stays inactive.
+        Assert.Equal(4, coins().Count);
+        Assert.False(hidden.activeSelf);
+        Assert.Equal(3, coins().FindAll(spawn => spawn.activeSelf).Count);
+    }
+
+    [Fact]
     public void Sprayer2DSpraysWithinItsAngleIntoItsContainer()
     {
         var sprayer = new GameObject().AddComponent<Sprayer2D>();
@@ -157,11 +246,16 @@
         Engine.Step(0.1f);
         foreach (Transform drop in drops)
         {
+            // Each drop is a copy of the template, body included.
+            Assert.True(drop.GetComponent<Rigidbody2D>() != null);
             Vector3 moved = drop.position - sprayer.transform.position;
             // Each drop moved up and no further sideways than up, so within 45 degrees of
             // vertical; 1e-6 allows for rounding.
             Assert.True(moved.y > 0 && System.Math.Abs(moved.x) <= moved.y + 1e-6f);
         }
+        // Spraying goes on: a further second adds more drops to the same container.
+        Engine.Step(1);
+        Assert.True(drops.Count > 3);
     }
 
     [Fact]
@@ -195,6 +289,8 @@
         // Releasing the trigger still lets the salvo finish, giving two bullets, the shotsPerSalvo
         // count.
         Assert.Equal(2, copies("Bullet").Count);
+        // The bullets do not move, so both still sit at the gun's unchanged pose.
+        Assert.All(copies("Bullet"), bullet => Assert.True(bullet.transform.position == gun.transform.position && bullet.transform.rotation == gun.transform.rotation));
         gun.SetTrigger(true);
         frames(4);
         // Pressing again inside the cooldown fires nothing for four 0.125-second frames; the fifth
@@ -208,4 +304,42 @@
         // After Reset the gun fires again within two frames.
         Assert.Equal(4, copies("Bullet").Count);
     }
+
+    [Fact]
+    public void GunFiresFromItsCurrentPoseAfterMoving()
+    {
+        var gun = new GameObject().AddComponent<Gun>();
+        gun.bulletPrefab = new GameObject("Shell");
+        Engine.Prefab(gun.bulletPrefab);
+        gun.shotsPerSalvo = 2;
+        gun.autoSalvo = true;
+        gun.transform.position = new Vector3(1, 1, 0);
+        gun.transform.rotation = Quaternion.Euler(0, 0, 30);
+        void frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Step(0.125f);
+            }
+        }
+        List<GameObject> shells()
+        {
+            return Engine.objects.FindAll(gameObject => gameObject.name == "Shell(Clone)");
+        }
+        gun.SetTrigger(true);
+        frames(2);
+        gun.SetTrigger(false);
+        frames(3);
+        Assert.Equal(2, shells().Count);
+        gun.transform.position = new Vector3(-2, 3, 0);
+        gun.transform.rotation = Quaternion.Euler(0, 0, 120);
+        gun.Reset();
+        gun.SetTrigger(true);
+        frames(2);
+        Assert.Equal(3, shells().Count);
+        // Only the newest shell takes the moved pose; the first two stay where they were fired.
+        GameObject newest = Assert.Single(shells(), shell => shell.transform.position == gun.transform.position);
+        Assert.True(newest.transform.rotation == gun.transform.rotation);
+        Assert.Equal(2, shells().FindAll(shell => shell.transform.position == new Vector3(1, 1, 0)).Count);
+    }
 }
